When the invoice structure editor goes wrong, the failure is hard to read. If the owner forgets to give the structure data manager its parent invoice manager, the user gets a bare NullReferenceException. A failed binding of a structure position can be hidden by a second exception from the read-only refresh, and the editors may stay editable on the old position. Calling Init twice quietly attaches everything twice.

Each of these cases should fail with a clear message that names what is wrong. A failed binding must keep its original cause, and the editors must not stay editable afterwards.

The control binds five editors to one Rechnungstrukturposition. It works out their read-only state from the status of the parent invoice. Three code paths can fail, and in each of them today the error says very little or goes missing.

The first is UpdateControlsEditableState. It reads this.Datamanager.Parent.CurrentObject directly. The doc comment on the Datamanager property already admits that the designer leaves Parent null and that the owner must set it before any state update. Nothing enforces that. If the owner forgets, the first DataStateChanged or CurrentObjectChanged ends in a NullReferenceException with the standard "Object reference not set to an instance of an object" text. That text does not say which manager is missing what. The same line also hides a second mistake: `CurrentObject as Rechnung` turns any object that is not an invoice into null and passes it on to InvoiceEditView.GetState. So a mis-wired parent gets a status silently instead of being reported.

The second is SetDataBindings. It pairs SuppressAnyChange with ResumeAnyChange in a try/finally, which is right. But the finally block also calls UpdateControlsEditableState. If assigning BindingContext.BusinessObject throws and the state refresh then throws too, for example because Parent is null, the second exception replaces the first. The caller never learns that the binding failed. Even when the refresh succeeds, a failed binding leaves the editors showing whatever was bound before. UpdateControlsEditableState may then make them editable for an invoice in progress, so the user can type into fields that belong to the previous position.

The third is Init. The class comment says it must run once. It attaches the five editors, registers the text brick controllers and subscribes three handlers to the data manager. A second call would attach every editor twice and run every handler twice, including a second SetDataBindings per selection. Nothing stops that or reports it.

For UpdateControlsEditableState I add two checks in front of the GetState call. If Parent is null, an InvalidOperationException states that the structure data manager has no parent manager and that Parent must be set before the first status update. If the parent's CurrentObject is not null and not a Rechnung, another InvalidOperationException names both the actual type and the expected type. A null CurrentObject still goes to GetState as null, exactly as today. A parent with no invoice loaded is a normal state, and I do not want to change what GetState decides for it. I throw InvalidOperationException rather than ArgumentException because nothing here is an argument. The object is in the wrong state for the call.

I also move the chained ReadOnly assignment into a small private helper that sets all five editors to the same value. UpdateControlsEditableState uses it with the computed value, so its behaviour for a valid parent stays the same. The failed-binding path uses it with true.

In SetDataBindings, the BusinessObject assignment gets its own try/catch inside the existing try. On failure it sets a local flag and throws an InvalidOperationException whose message says the structure position could not be bound to the editors. The original exception is passed as the inner exception, so its stack and text stay intact. In the finally block, ResumeAnyChange still runs first, as before. Then the flag decides the next step. On success the code calls UpdateControlsEditableState as today. On failure it only locks the editors. It does not touch Parent, so no second exception can arise there and hide the binding error.

I considered catching around the whole finally body and swallowing a second exception. That is worse in two ways: it hides a real wiring error, and it leaves the editors in whatever state they had. Locking the editors is the safe outcome. They may show stale data, and read-only stale data cannot be written back by mistake.

The lock is not permanent, and the comment should not claim it is. The next successful SetDataBindings, or the next DataStateChanged, recomputes the state from the invoice status as usual. That is the right point to re-open the editors, because by then the data manager has moved on.

For Init I add a private boolean field. Init checks it first and throws an InvalidOperationException that says Init was already called and may run only once. It sets the field before it attaches anything. So an Init that fails halfway also rejects a retry, instead of attaching the editors that were already attached a second time. The one known caller calls Init once, right after the designer creates the control, so it is not affected.

A few things stay exactly as they are. The null-position branch in SetDataBindings still keeps the previous binding and still refreshes the read-only state. The chained assignment still gives all five editors one shared value. The Datamanager and BindingContext properties keep their names and types. The doc comment on Datamanager and the class header comment now describe the new exceptions instead of the old dereference, so neither stays wrong.

Here are two concrete cases. First, take an owner that calls Init but never sets Datamanager.Parent, and a data state change then fires. Today the DataStateChanged handler throws a NullReferenceException from UpdateControlsEditableState. With the change it throws an InvalidOperationException whose message says Parent is missing on the structure data manager and must be set before the first status update. Second, take a position whose assignment to BusinessObject throws, with Parent also unset. Today the caller of CurrentObjectChanged sees only the NullReferenceException from the finally block, and the binding error is lost. With the change the caller sees an InvalidOperationException saying the position could not be bound, with the binding error as its inner exception. All five editors are read-only afterwards.

A test should check three things. A second call to Init throws and leaves the data manager with one set of handlers. A null Parent produces the new message instead of a NullReferenceException. A parent whose CurrentObject is, say, a plain object reports that object's type name. For the binding path, the test should use a business object whose assignment throws. It should then assert that the outer exception wraps that exception, and that every editor's ReadOnly is true afterwards. Finally, a parent holding a Rechnung in progress must still leave the editors editable. That pins down that the valid path did not change.

@@ -5,6 +5,9 @@
  * fields and subscribes to the data manager's events. Each change of the data manager's current
  * object flows through SetDataBindings into the binding context. After that, and after each data
  * state change, the editors' read-only state is recomputed from the parent invoice's status.
+ * A second call to Init, a missing parent data manager or a parent object that is not an invoice
+ * are reported as InvalidOperationException with a descriptive message. If a position cannot be
+ * bound, the binding error is passed on as inner exception and the editors are locked.
  */
 #region Using Directives
 
@@ -31,6 +34,12 @@
 		/// </summary>
 		private readonly AdvUiWinforms.BindingContext bindingContext = new AdvUiWinforms.BindingContext();
 
+		/// <summary>
+		/// Set by Init so that a second call is rejected instead of attaching the editors and
+		/// subscribing the data manager events twice.
+		/// </summary>
+		private bool initialized;
+
 		public InvoiceStructureControl()
 		{
 			InitializeComponent();
@@ -40,8 +49,8 @@
 
 		/// <summary>
 		/// The owner must set Parent on this data manager before any state update, because
-		/// UpdateControlsEditableState dereferences Parent.CurrentObject and the designer leaves
-		/// Parent null.
+		/// UpdateControlsEditableState reads Parent.CurrentObject and the designer leaves Parent
+		/// null. A missing Parent is reported as InvalidOperationException by the state update.
 		/// </summary>
 		public AdvUiWinforms.Components.XpoDetailDataManager Datamanager
 		{
@@ -92,6 +101,7 @@
 		{
 			// The try/finally pairs SuppressAnyChange with ResumeAnyChange, so change notification
 			// resumes even if assigning the business object throws.
+			bool bindingFailed = false;
 			try
 			{
 				this.Datamanager.SuppressAnyChange();
@@ -99,19 +109,49 @@
 				// is still refreshed in the finally block.
 				if (positionstext != null)
 				{
-					this.BindingContext.BusinessObject = positionstext;
+					try
+					{
+						this.BindingContext.BusinessObject = positionstext;
+					}
+					catch (Exception ex)
+					{
+						bindingFailed = true;
+						throw new InvalidOperationException(
+							"Die Strukturposition konnte nicht an die Eingabefelder gebunden werden. Die Eingabefelder werden schreibgeschützt.", ex);
+					}
 				}
 			}
 			finally
 			{
 				this.Datamanager.ResumeAnyChange();
-				UpdateControlsEditableState();
+				// After a failed binding the editors may still show the previous position. They are
+				// locked instead of being evaluated against the invoice status, so no second
+				// exception from the state update can hide the binding error. The next successful
+				// binding or data state change recomputes the state as usual.
+				if (bindingFailed)
+				{
+					SetControlsReadOnly(true);
+				}
+				else
+				{
+					UpdateControlsEditableState();
+				}
 			}
 		}
 		#endregion
 
 		internal void Init()
 		{
+			// Init attaches the editors and subscribes the handlers; a second call would attach them
+			// twice and run every handler twice. The flag is set before any work, so a retry after a
+			// partly failed Init is rejected as well.
+			if (initialized)
+			{
+				throw new InvalidOperationException(
+					"InvoiceStructureControl.Init wurde bereits aufgerufen und darf nur einmal ausgeführt werden.");
+			}
+			initialized = true;
+
 			AttachControlsToDataManager();
 			InitDataBindings();
 
@@ -140,12 +180,39 @@
 		internal void UpdateControlsEditableState()
 		{
 			// Eingabesteuerelemente NUR aktivieren, wenn die Rechnung in Bearbeitung ist.
-			Status status = InvoiceEditView.GetState(this.Datamanager.Parent.CurrentObject as Rechnung);
+			var parent = this.Datamanager.Parent;
+			if (parent == null)
+			{
+				throw new InvalidOperationException(
+					"Der Bearbeitungsstatus der Strukturposition kann nicht ermittelt werden: Dem Datenmanager der Strukturpositionen ist kein übergeordneter Datenmanager (Parent) zugewiesen. Parent muss vor der ersten Statusaktualisierung gesetzt werden.");
+			}
+
+			// A missing invoice is passed on as null, as before; an object of another type points to
+			// a wrongly wired parent and is reported instead of being treated as no invoice.
+			object currentObject = parent.CurrentObject;
+			Rechnung rechnung = currentObject as Rechnung;
+			if (currentObject != null && rechnung == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Der Bearbeitungsstatus der Strukturposition kann nicht ermittelt werden: Das aktuelle Objekt des übergeordneten Datenmanagers ist vom Typ '{0}' statt '{1}'.",
+					currentObject.GetType().FullName, typeof(Rechnung).FullName));
+			}
+
+			Status status = InvoiceEditView.GetState(rechnung);
 			// Example: the status InBearbeitung gives readonlys = false, and the editors can be
 			// edited. Any other status gives true.
 			bool readonlys = !(status == Status.InBearbeitung || status == Status.InBearbeitungUndJournalisiert);
+			SetControlsReadOnly(readonlys);
+		}
+
+		/// <summary>
+		/// Setzt den Schreibschutz aller fünf Eingabesteuerelemente einheitlich.
+		/// </summary>
+		/// <param name="readOnly">True, wenn die Eingabesteuerelemente schreibgeschützt sein sollen.</param>
+		private void SetControlsReadOnly(bool readOnly)
+		{
 			// A single chained assignment keeps all five editors in the same read-only state.
-			this.memoEditPositionstextSchlusstext.ReadOnly = this.checkEditPositionstextTotalisiert.ReadOnly = this.memoEditPositionstextAnfangstext.ReadOnly = this.memoEditPositionstextTitel.ReadOnly = this.checkEditSeitenumbruch.ReadOnly = readonlys;
+			this.memoEditPositionstextSchlusstext.ReadOnly = this.checkEditPositionstextTotalisiert.ReadOnly = this.memoEditPositionstextAnfangstext.ReadOnly = this.memoEditPositionstextTitel.ReadOnly = this.checkEditSeitenumbruch.ReadOnly = readOnly;
 		}
 
 		#region Event-/Delegate-Methods
